The appearance of a view definition is spread over three separate settable members: background colour, border colour and border size. Today there is no way to hold these three as one value. Saving a view's look, restoring it after a temporary change, carrying it onto another definition, or checking whether a view still looks as expected all mean writing three reads or three writes by hand at every call site, each a separate trip to the component. I want one value type that captures, reapplies and compares the appearance. The interface's vtable layout must not change.

The interface is a COM import. Every member is an InternalCall bound to a vtable slot by its declaration order. Three members are settable: BackgroundColour at 6153, BorderColour at 6155 and BorderSize at 6156. Each is a plain int get/set pair. The setter comment says nothing on the managed side stores a value, so every read goes to the component. The BorderColour summary adds that a value read from one colour can be assigned to the other, because they share type and accessor shape.

The gap is that these three together are what a caller means by a definition's appearance, yet the interface offers no unit for them. A caller who wants to remember how a view looked must read three properties into three locals. To restore that look it must write them back in the right pairing. To ask whether a view still looks that way it needs three comparisons. Clone at 6154 does not cover this. It asks the component for a whole new IViewDefinition. It does not put the appearance of one definition onto another that already exists. IsEqualTo compares two definitions by whatever rule the component applies, probably more than these three members. It cannot compare a live definition with values the caller holds.

I cannot add members to the interface itself. Any new method there would take a vtable slot the component does not have. Even one declared after Clone would be called into nothing. The same holds for a default interface method, which a ComImport interface cannot carry in any case. The feature therefore has to live beside the interface, in the same namespace. The vtable stays exactly as it is.

I choose a small immutable struct, ViewAppearance, declared after the interface. It holds three readonly ints, one each for the background colour, border colour and border size. It has a constructor taking them in that order and get-only properties that expose them. I write the properties with explicit getters over private readonly fields, not auto-properties, so they depend on no newer language feature. The file gives no sign of which compiler version it targets.

On top of the stored values sit three operations. ReadFrom takes an IViewDefinition and builds a snapshot from its three getters, in declaration order. ApplyTo writes the three values back through the setters in the same order. Matches tells whether a given view currently holds exactly these three values. I weighed an extension-method class with a single "copy appearance from A to B" call. A value type is better because it also covers saving and restoring across time. It also works with a view that has since been replaced, or been created from scratch with CreateViewDefinition. Copying from one to another becomes ReadFrom on the source followed by ApplyTo on the target.

Type and ScoreRequired are read-only, so the snapshot neither captures nor writes them. That is useful. A snapshot read from one kind of definition can be applied to a definition of another VIEW_TYPE. The derived definitions, such as the scroll, split, page and bitmap ones, all extend IViewDefinition, so any of them can be passed in. I say so in the ApplyTo comment. Members that a derived interface adds are outside the snapshot. I note that in the struct summary by stating that it carries only the three settable members of this interface.

Here are two examples. Say a view has background 16777215, border colour 0 and border size 2. The caller wants to flash the border red and then put it back. Today that takes three getter calls into locals, the change, and then three setter calls. With the struct, ReadFrom gives a value whose properties read 16777215, 0 and 2. After the caller sets BorderColour and BorderSize to something else, ApplyTo writes 16777215, 0 and 2 back in that order. Matches on the same view then returns true. If the component had altered BorderSize to 3 in between, Matches would compare 16777215 and 0 as equal, then 2 against 3, and return false.

Matches joins the three comparisons with &&. It stops reading from the component at the first mismatch, so a mismatch on the background costs one COM call, not three. The result is the same either way, because the getters have no documented side effects. I keep the reads in declaration order so a trace of calls looks the same as it does for ReadFrom.

ApplyTo is not atomic. If the component rejects the border colour, the background has already been written and the border size has not. I state this in the ApplyTo comment rather than trying to roll back. A rollback would need another round of setter calls that could fail in the same way. The caller can still hold the earlier snapshot and try again.

The default value of the struct has all three fields at zero. Applying default(ViewAppearance) writes zero to each member. What zero means as a colour depends on the component's channel layout, which this file does not define. I mention this in the summary so nobody takes the default to mean "leave unchanged".

Several comments have to follow the change. The header says the colours and border size are the only settable members. I extend it to name the struct as the way to handle them together. The setter comment claims nothing on the managed side stores the value. That becomes half false once a snapshot can hold a copy. I reword it so the interface still stores nothing, while a ViewAppearance holds a copy from the moment it was read and goes stale after a later set. The summaries of BackgroundColour, BorderColour and BorderSize each gain a line on their place in the snapshot. The Clone summary gains a sentence contrasting a component-made copy of a whole definition with the struct's copy of three members onto an existing one.

A test should pin down a few things with a fake IViewDefinition that records calls. ReadFrom calls the three getters and no setter. ApplyTo calls exactly the three setters, in declaration order, with the stored values. Matches returns true only when all three agree, and makes no further getter calls after the first mismatch. A round trip, ReadFrom on one fake and then ApplyTo on a second, should leave the second reporting the first's three values. Its Type should be untouched.

@@ -3,7 +3,8 @@
  * background and border colours, border size, an equality test against another definition, and
  * Clone to copy it. Flag value 4288, that is 0x10C0, marks it dual, dispatchable and
  * non-extensible. The colours and the border size are the only settable members, and each setter
- * takes its int by value.
+ * takes its int by value. ViewAppearance, declared after the interface, reads, writes or compares
+ * those three together as one value held on the managed side.
  */
 namespace JalleTor {
     using System.Runtime.InteropServices;
@@ -61,14 +62,16 @@
         /// <summary>
         /// The colour is an int whose channel layout is defined by the component. Getter and setter
         /// share DispId 6153, and the [In] on the setter only restates the by-value default.
+        /// It is the first of the three values a ViewAppearance carries.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6153)]
         int BackgroundColour {
             [System.Runtime.InteropServices.DispIdAttribute(6153)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
-            // A value set here is read back through the getter at 6153. Nothing on the managed
-            // side stores it, so every read goes to the component.
+            // A value set here is read back through the getter at 6153. The interface stores
+            // nothing on the managed side, so every read through it goes to the component; a
+            // ViewAppearance holds a copy from the moment it was read and goes stale after a set.
             [System.Runtime.InteropServices.DispIdAttribute(6153)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.InAttribute()]
@@ -77,7 +80,8 @@
         
         /// <summary>
         /// BorderColour has the same int type and accessor shape as BackgroundColour, so a value
-        /// read from one can be assigned to the other.
+        /// read from one can be assigned to the other. ViewAppearance keeps it as its second value,
+        /// separate from the background.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6155)]
         int BorderColour {
@@ -92,6 +96,7 @@
         
         /// <summary>
         /// BorderSize is a plain int get/set pair at 6156, the last settable member before Clone.
+        /// It is the third value of a ViewAppearance and the last one ApplyTo writes.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6156)]
         int BorderSize {
@@ -107,11 +112,74 @@
         /// <summary>
         /// Clone carries DispId 6154 but is declared after 6155 and 6156. The vtable follows
         /// declaration order, not DispId order, so sorting members by DispId would call the wrong
-        /// slot.
+        /// slot. Clone asks the component for a new definition; ViewAppearance instead carries only
+        /// the three settable members onto a definition that already exists.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6154)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         JalleTor.IViewDefinition Clone();
     }
+    
+    /// <summary>
+    /// A snapshot of the three settable members of an IViewDefinition: BackgroundColour,
+    /// BorderColour and BorderSize. Reading one takes three calls into the component; the values
+    /// are then held on the managed side and do not follow later changes to the view. The default
+    /// value holds zero in all three, so applying it writes zeros rather than leaving them alone.
+    /// </summary>
+    public struct ViewAppearance {
+        
+        private readonly int backgroundColour;
+        
+        private readonly int borderColour;
+        
+        private readonly int borderSize;
+        
+        public ViewAppearance(int backgroundColour, int borderColour, int borderSize) {
+            this.backgroundColour = backgroundColour;
+            this.borderColour = borderColour;
+            this.borderSize = borderSize;
+        }
+        
+        public int BackgroundColour {
+            get { return this.backgroundColour; }
+        }
+        
+        public int BorderColour {
+            get { return this.borderColour; }
+        }
+        
+        public int BorderSize {
+            get { return this.borderSize; }
+        }
+        
+        /// <summary>
+        /// Reads the three members from the view in declaration order. No setter is called.
+        /// </summary>
+        public static ViewAppearance ReadFrom(JalleTor.IViewDefinition view) {
+            return new ViewAppearance(view.BackgroundColour, view.BorderColour, view.BorderSize);
+        }
+        
+        /// <summary>
+        /// Writes the three members to the view in declaration order. Type and ScoreRequired are
+        /// read-only and are neither captured nor changed, so the target may be of another
+        /// VIEW_TYPE. If a setter fails, the members already written keep their new values.
+        /// </summary>
+        public void ApplyTo(JalleTor.IViewDefinition view) {
+            view.BackgroundColour = this.backgroundColour;
+            view.BorderColour = this.borderColour;
+            view.BorderSize = this.borderSize;
+        }
+        
+        /// <summary>
+        /// Tells whether the view currently holds these three values, reading them in declaration
+        /// order and stopping at the first that differs. It looks only at these members, whatever
+        /// IsEqualTo may also compare.
+        /// </summary>
+        public bool Matches(JalleTor.IViewDefinition view) {
+            return view.BackgroundColour == this.backgroundColour
+                && view.BorderColour == this.borderColour
+                && view.BorderSize == this.borderSize;
+        }
+    }
 }
